Once someone has moved or turned the content by hand, there is no way back to where it stood: the placement popup offers only Done, and cancelling leaves the content wherever it was last dragged. A bad grab has to be corrected by eye. Please offer a "Reset" button in the popup once the content has been adjusted. It should return the content to its pose before the first adjustment and keep placement running. Cancelling should be able to do the same through an inspector setting, off by default so existing scenes behave as they do now.

Manual placement only goes forward today. GetPopupButtons builds a list with a single entry, Done, and its comment says as much. Done calls FinishManualPlacement(true), which accepts the current pose. The other way out is the cancel path through the same method, and its summary states plainly that the content space keeps whatever pose it was last moved to. Neither exit takes the content back to where it was before the user touched it.

The cause is that nobody remembers that pose. The class keeps _baselineCtrlYaw and _baselineSpaceYaw, but those are yaw values for one adjustment, and the second of them belongs to the holder rather than to the content. UserIsAdjustingSpace reads the position and Euler angles of the content space into locals to build the holder, and then they are gone. So the need starts with storing a full world pose, position and rotation, somewhere that outlives a single grab.

The obvious moment to record it is StartManualPlacement, where _contentSpace is assigned. I prefer the first adjustment instead. StartManualPlacement does not touch the transform of the content space in the lines where it picks it up, so reading it there would add a new failure if there is no current content space yet. Capturing on the first grab also picks up any movement that happens between the start of placement and that grab, which is the pose the user actually sees before interfering.

It has to be recorded once per placement, not once per grab. People probably nudge the content several times, and a pose refreshed on every grab would only undo the latest nudge. A flag, _hasStartPose, guards the capture. The same flag answers a second question, whether there is anything to go back to, so the popup can use it to decide if Reset belongs there. A separate notion of "has been moved" would just be another thing to keep in step.

Take content at (0, 0, 2) with yaw 0. The user drags it to (1.5, 0, 2) with yaw 40, lets go, then grabs again and leaves it at (1.2, 0, 2.4) with yaw 30. Under the present lines, Done accepts that last pose and cancel leaves it there too. With the new lines the first grab stores (0, 0, 2) and yaw 0, the second grab finds _hasStartPose true and stores nothing, and Reset puts the content back at (0, 0, 2) with yaw 0.

Reset must not end placement, because the user most likely wants another try. ResetPlacement therefore leaves _placementMode alone, clears _followUser so no adjustment continues, detaches the content through CleanupPlacementHolder, restores the pose and calls ShowAlignmentControls. The order matters: the holder goes first, and since its cleanup preserves world position, setting the world pose afterwards is unambiguous. A press that arrives once placement is over does nothing, because the method returns when _placementMode is false.

RestoreStartPose clears the flag after moving the content. The popup that follows should then go back to Done alone, since the content already stands at its starting pose, and the next grab records that pose afresh. I rely here on ShowAlignmentControls building its buttons anew through GetPopupButtons, which it probably does but is worth confirming. The same dependence explains why Reset is absent from the popup at the start of a placement: StartManualPlacement sets the flag to false before anything is shown.

Cancel is more delicate. ArManager calls CancelManualPlacement, and scenes may depend on content staying where it was dragged when that happens. Silently moving it back would change behaviour for a caller that did not ask for it. So restoring on cancel is a serialized field, _restorePoseOnCancel, with a default of false. With it off, FinishManualPlacement(false) leaves the pose exactly as before; with it on, the cancel in my example ends at (0, 0, 2) rather than (1.2, 0, 2.4).

In FinishManualPlacement the restore comes after the existing cleanup and only when aligned is false, so Done never moves the content and still writes the Aligned state just as it does now. The flag is cleared on both paths at the end. That covers a cancel that arrives when no placement is running, or after Done: there is no stored pose, RestoreStartPose returns at once, and content that the user has already accepted is not dragged back, even with the setting switched on.

I considered having Reset call the cancel path and then start placement again. That would run the platform overrides of FinishManualPlacement, which do their own work around the base call, and it would tear down and redraw the visuals for what is only a change of pose. Gliding the content back with the elastic easing is another possibility, but a button press has no hand to follow, and a direct jump makes the outcome certain. Keeping Reset inside the running placement is simpler and touches less.

A few things stay as they are. Done keeps its label, colour and first position, with Reset added after it in the same theme. Only world position and rotation are restored; whatever parent the content had before placement is not put back, which Reset does not attempt. What still has to be checked on devices is whether pressing a popup button can also register as a grab in the platform controllers, since that would start a new adjustment straight after a reset.

Tests should pin down the sequence more than the arithmetic. Two grabs followed by Reset must land on the pose from before the first grab, including any tilt, with placement still active and only Done on offer. Cancel after a drag must leave the dragged pose with the setting off and give the starting pose with it on. Cancel after Done must move nothing in either setting. Finally, a second placement started from a new position must reset to that position, not to one remembered from the first.

@@ -48,6 +48,8 @@
 
         [Header("Optional")]
         [SerializeField] private bool _framerateIndependent = true;
+        [Tooltip("When placement is cancelled, put the content back where it stood before the first adjustment.")]
+        [SerializeField] private bool _restorePoseOnCancel = false;
 
         private SynergyAppState.AnchorAlignmentState _alignmentState;
         private SynergyAppState.PlatformState _platformState;
@@ -59,6 +61,15 @@
         /// </summary>
         private float _baselineCtrlYaw;
         private float _baselineSpaceYaw;
+
+        /// <summary>
+        /// World pose of the content space just before the first adjustment of this placement, or
+        /// the first one after a reset. Only valid while _hasStartPose is true, which also tells
+        /// whether there is anything to go back to.
+        /// </summary>
+        private bool _hasStartPose;
+        private Vector3 _startPosition;
+        private Quaternion _startRotation;
 
         private SynergyPopup _alignPopup;
         private ContentSpace _contentSpace;
@@ -102,6 +113,8 @@
         public virtual void StartManualPlacement()
         {
             _contentSpace = MonoSingleton<ContentSpaceManager>.Instance.CurrentContentSpace;
+            // The pose to go back to is recorded when the user first grabs the content.
+            _hasStartPose = false;
 
             _placementMode = true;
             CreateVisualBounds();
@@ -114,9 +127,10 @@
         }
 
         /// <summary>
-        /// Shared end path for Done and cancel. Only aligned = true writes the Aligned state; on
+        /// Shared end path for Done and cancel. Only aligned = true writes the Aligned state. On
         /// cancel the content space keeps whatever pose it was last moved to, because the holder
-        /// cleanup preserves world position.
+        /// cleanup preserves world position, unless _restorePoseOnCancel is set; then it returns
+        /// to the pose it had before the first adjustment.
         /// </summary>
         protected virtual void FinishManualPlacement(bool aligned)
         {
@@ -132,6 +146,40 @@
             }
 
             CleanupPlacementHolder();
+
+            if (!aligned && _restorePoseOnCancel)
+            {
+                RestoreStartPose();
+            }
+
+            _hasStartPose = false;
+        }
+
+        /// <summary>
+        /// Undoes every adjustment made so far but stays in placement mode, so the user can try
+        /// again from the starting pose.
+        /// </summary>
+        private void ResetPlacement()
+        {
+            if (!_placementMode)
+                return;
+
+            _followUser = false;
+
+            // The content space has to leave the holder before its world pose is set.
+            CleanupPlacementHolder();
+            RestoreStartPose();
+
+            ShowAlignmentControls();
+        }
+
+        private void RestoreStartPose()
+        {
+            if (!_hasStartPose)
+                return;
+
+            _contentSpace.transform.SetPositionAndRotation(_startPosition, _startRotation);
+            _hasStartPose = false;
         }
 
         protected virtual bool GetPose(out Vector3 position, out Quaternion rotation)
@@ -154,6 +202,15 @@
             var spaceTf = _contentSpace.transform;
             var spacePos = spaceTf.position;
             var spaceEuler = spaceTf.eulerAngles;
+
+            // Recorded once, so several grabs in a row still lead back to the pose before the
+            // first of them.
+            if (!_hasStartPose)
+            {
+                _startPosition = spacePos;
+                _startRotation = spaceTf.rotation;
+                _hasStartPose = true;
+            }
 
             // The holder sits under the pose horizontally but at the content space's height.
             // Because the space is reparented keeping its world pose, it doesn't jump when
@@ -399,8 +456,8 @@
 
         protected virtual List<PopupButton> GetPopupButtons()
         {
-            // Done is the only button; it ends placement with aligned set, which writes the
-            // Aligned state.
+            // Done ends placement with aligned set, which writes the Aligned state. Reset is
+            // offered only once the content has been adjusted, and placement carries on after it.
             var buttons = new List<PopupButton>
         {
             new PopupButton("Done", () =>
@@ -409,6 +466,14 @@
             }, StylableButton.ColorTheme.Dark)
         };
 
+            if (_hasStartPose)
+            {
+                buttons.Add(new PopupButton("Reset", () =>
+                {
+                    ResetPlacement();
+                }, StylableButton.ColorTheme.Dark));
+            }
+
             return buttons;
         }
     }
